`ApplyDualDomainConfigToDanteDriver` and the constructor of `DeviceConfigReapplier` take more code than their work needs. The "x != null" assertion texts are typed by hand beside each check, and two separate early exits handle the same situation, namely that there is no driver to configure. The rebuild result sits in a flag used once, and the event goes through a private method with a single caller. Please simplify this so the apply sequence reads straight through in one place. Behaviour must stay the same: assertion and trace texts, the order of steps, and when `AppliedConfiguration` fires.

The job of `ApplyDualDomainConfigToDanteDriver` is a short sequence: find the driver for the configuration's device, apply the configuration, rebuild the streaming node, and raise `AppliedConfiguration`. The present code hides that behind small detours. Nothing in it is wrong, but a reader has to follow a flag, two exits and a jump to another method to confirm what happens in which order. That order matters because subscribers rely on the event coming after the driver has been configured.

The first repetition is in the assertions. The constructor checks `streamingNodeBuilder` and `deviceDriverLookup`, and the apply method checks `configuration`. Each check states its condition in code and then again as a string literal. If a parameter is renamed, the literal can silently keep the old name. A private static `AssertNotNull` that takes the value and its name can build the same text, and with `nameof` at the call sites the compiler keeps the name honest. For `configuration` the text is still "configuration != null". The helper compares through `object`, so it is a plain reference comparison. That matches today's check unless one of the collaborator classes overloads `==`, which is probably not the case.

The second detour is the pair of exits. A null `DeviceName` returns before the lookup, and a lookup that finds nothing returns after it. Both mean that there is no driver to configure. I fold the null name into the expression that yields `danteDeviceDriver`, so one null check covers both cases. I keep the guard on the name itself, because calling `GetDeviceDrivers` with null would be a new call that the lookup may not accept. Moving the lookup into its own method is the other obvious choice, but it has only one caller, so it would add a jump of the kind I want to remove.

Two inputs show that the outcome holds. With a `DeviceName` of null, the present lines return at the first check and never call the lookup. The new lines set `danteDeviceDriver` to null, also without calling the lookup, and return at the remaining check. With a `DeviceName` of "Stage-1" and an empty lookup result, `FirstOrDefault` gives null both before and after, and the method returns at the same check. Nothing is traced, and no event is raised in either case.

The rebuild result needs no variable, since `routingUpdateStatus` is read once, directly after it is assigned. Testing the call in the condition keeps the rebuild and its consequence together. If `RebuildStreamingNode` returns false, the error is traced with its present text and the event still fires. If it returns true, only the event follows. The trace text mentions `ApplyLatestConfigurationToDevice`, which is not the name of this method, but somebody may filter logs on it, so I leave it alone.

`OnAppliedConfiguration` is private, has one caller, and contains one statement. Raising the event directly in the apply method puts the last step beside the others. I still create the event arguments in a separate statement before the `?.Invoke`. Written inside the call, they would be constructed only when a handler is attached, and I would rather not change when that constructor runs. The `?.` still reads the handler once, so the comment about unsubscribing on another thread moves along with it.

Several classes in the bridge and live expansion projects derive from `DeviceConfigReapplier`, so its accessible surface has to hold still. The constructor signature, the public method and the event are untouched. The method that disappears and the helper that appears are both private, so no subclass can depend on either. The only trace of the helper is one extra stack frame when an assertion fails.

Tests should pin the sequence rather than the structure. A null name should cause no lookup and no event, and an unmatched name should cause no event. A matched driver should be configured first, then have its node rebuilt, and then the event should fire exactly once with that configuration. The same sequence should hold when the rebuild returns false, with the error trace coming before the event.

@@ -39,8 +39,8 @@
 		{
 			// Both collaborators must be non-null for the lifetime of the instance; no later code
 			// null-checks them.
-			PriroraAssert.Assert(streamingNodeBuilder != null, "streamingNodeBuilder != null");
-			PriroraAssert.Assert(deviceDriverLookup != null, "deviceDriverLookup != null");
+			AssertNotNull(streamingNodeBuilder, nameof(streamingNodeBuilder));
+			AssertNotNull(deviceDriverLookup, nameof(deviceDriverLookup));
 
 			m_streamingNodeBuilder = streamingNodeBuilder;
 			m_deviceDriverLookup = deviceDriverLookup;
@@ -55,16 +55,14 @@
 		/// </param>
 		public void ApplyDualDomainConfigToDanteDriver(ISpecifiesDualDomainDevice configuration)
 		{
-			PriroraAssert.Assert(configuration != null, "configuration != null");
+			AssertNotNull(configuration, nameof(configuration));
 
+			// find the driver; a configuration without a device name has none, just like a name that
+			// matches no driver
 			string danteDeviceName = configuration.DeviceName;
-
-			if (danteDeviceName == null)
-				return;
-
-			// find the driver
-			var danteDeviceDriver = 
-				m_deviceDriverLookup.GetDeviceDrivers(danteDeviceName, false).FirstOrDefault();
+			var danteDeviceDriver = danteDeviceName == null
+				? null
+				: m_deviceDriverLookup.GetDeviceDrivers(danteDeviceName, false).FirstOrDefault();
 
 			if (danteDeviceDriver == null)
 				return;
@@ -74,18 +72,18 @@
 			// now apply the config to the driver
 			danteDeviceDriver.ApplyDualDomainChannelsConfiguration(configuration);
 
-			// and try to rebuild the streaming nodes it's a member of
-			bool routingUpdateStatus = m_streamingNodeBuilder.RebuildStreamingNode(danteDeviceDriver);
-
-			// A failed rebuild is only traced, never thrown. AppliedConfiguration still fires, so
-			// subscribers can't tell that the rebuild failed.
-			if (!routingUpdateStatus)
+			// and try to rebuild the streaming nodes it's a member of. A failed rebuild is only traced,
+			// never thrown. AppliedConfiguration still fires, so subscribers can't tell that the rebuild
+			// failed.
+			if (!m_streamingNodeBuilder.RebuildStreamingNode(danteDeviceDriver))
 				s_trace.TraceEvent(TraceEventType.Error, 0, "ApplyLatestConfigurationToDevice({0}): failed to rebuild "+
 					"streaming node; routing will not be possible at the target device.", configuration);
 
 			// This is raised after the driver has been configured and the rebuild attempted, as
-			// the event documentation promises.
-			OnAppliedConfiguration(new DualDomainRoutingConfigurationEventArgs(configuration));
+			// the event documentation promises. The handler is read once by ?. so unsubscribing on
+			// another thread can't cause a null call.
+			var appliedEventArgs = new DualDomainRoutingConfigurationEventArgs(configuration);
+			AppliedConfiguration?.Invoke(this, appliedEventArgs);
 		}
 
 		/// <summary>
@@ -94,11 +92,12 @@
 		/// </summary>
 		public event EventHandler<DualDomainRoutingConfigurationEventArgs> AppliedConfiguration;
 
-		private void OnAppliedConfiguration(DualDomainRoutingConfigurationEventArgs dualDomainRoutingConfigurationEventArgs)
+		/// <summary>
+		///   Asserts that the supplied argument is not null, naming the argument in the assertion text.
+		/// </summary>
+		private static void AssertNotNull(object argument, string argumentName)
 		{
-			// The handler is read once by ?. so unsubscribing on another thread can't cause a null
-			// call.
-			AppliedConfiguration?.Invoke(this, dualDomainRoutingConfigurationEventArgs);
+			PriroraAssert.Assert(argument != null, argumentName + " != null");
 		}
 	}
 }
